Whoever saves a binary parameter must know beforehand whether the databank already holds a value for that compound pair, because adding and updating are separate operations. We want a single save operation that adds the value when none is stored, updates it otherwise, and tells the caller which happened. A missing identifier name should mean NAME, as it does when reading. Existing calls and implementations must keep working unchanged.

The interface already lets a caller find out whether a binary parameter is stored: GetBinaryParameterValues gives null when nothing is stored for the two compounds in the databank, or when a name is unknown. Writing is split, though. AddBinaryPropertyValue and UpdateBinaryPropertyValue are separate, and nothing joins them to that lookup. A caller that only wants the value to end up in the databank has to do the lookup and branch itself, or assume one case. The data conversion code calls the update directly and the pending changes dialog calls the add directly, so each settles the question in its own way.

The obvious place for a combined operation is another interface member, but SqlServerDatabase implements this interface and would stop compiling until it gained the method. A default interface body would avoid that only on a recent enough language version and runtime, and I do not want to rest on that. An extension method needs neither. StoreBinaryPropertyValue is built entirely from the three existing operations, so every implementation gets it, and the existing signatures stay as they are.

Take a call with compounds "A" and "B", parameter "K" and a null identifier name. Today, if no value is stored, the lookup yields null and the caller must then choose the add. With the new method the identifier becomes "NAME", the lookup yields null, AddBinaryPropertyValue runs and the result is true. If the pair already has a value, the lookup yields an object, UpdateBinaryPropertyValue runs and the result is false. I substitute "NAME" before the lookup because null is documented as NAME only for reading; whether the add and update accept null still has to be checked, and passing the explicit name avoids depending on it.

The updateAttributes flag stays in the caller's hands. Fixing it to true could probably wipe a stored uncertainty or citation for someone who passes only new values, and fixing it to false would probably ignore attributes that were supplied on purpose. It has no meaning for an add, so the comment says it matters only for a stored value. An unknown compound or parameter name also yields null from the lookup and therefore goes to the add, which deals with it just as it would when called directly. The compounds are passed on in the order given; whether a value stored for the reverse order is found depends on the implementation's lookup. The lookup and the write are two calls, so another writer could come between them, as it can when a caller does the same by hand.

A test with a recording implementation should pin down that a null lookup leads to exactly one add and true, and that a non-null lookup leads to exactly one update and false with updateAttributes passed through for both settings. It should also check that a null identifier reaches both the lookup and the write as "NAME", that another identifier arrives untouched, and that the propertyValue set by the chosen operation comes back to the caller.

@@ -33,6 +33,7 @@
 		/// <summary>
 		/// The value of a binary parameter stored for compounds i and j (named under identifierName,
 		/// null: NAME) in the databank; null when none is stored or a name is unknown.
+		/// PropertyValueManagerExtensions.StoreBinaryPropertyValue relies on that null to choose between adding and updating.
 		/// </summary>
 		void GetBinaryParameterValues(IDatabank databank, string compoundI, string compoundJ, string identifierName, string parameterName,
 			out IInteractionParameterValueObject values);
@@ -49,4 +50,34 @@
 		bool CheckDatabankHasPurePropertyValues(IDatabank databank);
 		bool CheckDatabankHasPropertyValues(IProperty property, IDatabank databank);
 	}
+
+	/// <summary>Operations composed of the members of IPropertyValueManager, available for every implementation.</summary>
+	public static class PropertyValueManagerExtensions
+	{
+		/// <summary>
+		/// Stores the value of a binary parameter for compounds i and j (named under identifierName, null: NAME):
+		/// adds it when the databank holds none, otherwise updates the stored one. updateAttributes matters
+		/// only for a stored value. Returns true when the value was added, false when it was updated.
+		/// </summary>
+		public static bool StoreBinaryPropertyValue(this IPropertyValueManager manager, IDatabank databank, string compoundI,
+			string compoundJ, string identifierName, string parameterName, bool updateAttributes, object values, string uncertainty,
+			string uncertaintySource, string dataSourceType, ICitation citation, string notes, ref IPropertyValue propertyValue)
+		{
+			if (identifierName == null)
+				identifierName = "NAME";
+
+			IInteractionParameterValueObject storedValues;
+			manager.GetBinaryParameterValues(databank, compoundI, compoundJ, identifierName, parameterName, out storedValues);
+			if (storedValues == null)
+			{
+				manager.AddBinaryPropertyValue(databank, compoundI, compoundJ, identifierName, parameterName, values, uncertainty,
+					uncertaintySource, dataSourceType, citation, notes, ref propertyValue);
+				return true;
+			}
+
+			manager.UpdateBinaryPropertyValue(databank, compoundI, compoundJ, identifierName, parameterName, updateAttributes, values,
+				uncertainty, uncertaintySource, dataSourceType, citation, notes, ref propertyValue);
+			return false;
+		}
+	}
 }
